Unlocked time modifiers multiply together without limit, so a recipe with several of them can shrink to an almost instant cycle. Designers need an optional per-recipe lower limit on the shortened time, keeping late-game balance under control. Recipes without a limit must behave as today.

GetProductionTime ends by returning allReducedTimePercent * totalProductionTime, with nothing underneath to stop it. Each unlocked modifier scales the factor again, so a recipe that gains a new reduction every few unlocks drifts towards zero. One remedy in the data today is to weaken the modifier values themselves, which also dulls the early unlocks. What is missing is a per-recipe value that says how far the stacking may go.

I put that value next to totalProductionTime as a public serialized float, minProductionTime, in the same GTS unit and with a tooltip like its neighbour. Clamping the factor instead would be possible, but a designer thinks about the shortest acceptable cycle, and a fraction would have to be worked out again whenever the base time changes. The limit belongs inside GetProductionTime because ProductionWork compares its current time against that result and ProductionBar derives the displayed time per worker from it; both then follow the same limit without any change of their own.

Zero has to mean no limit, since recipes already authored carry no such value and should load with the float default. With base 100 and unlocked values 0.8 and 0.5, the present line gives 40. It still gives 40 when the minimum is 0, and gives 50 when the minimum is 50. A negative minimum is treated like zero, so the plain product is returned untouched.

The less obvious case is a minimum above the base time. A plain maximum would make base 30 with minimum 50 take 50 even with nothing unlocked, so a setting meant to restrain reductions would slow the recipe down. I cap the limit at totalProductionTime, so that recipe stays at 30, and an unlocked 0.5 that yields 15 today yields 30. Modifiers above 1 still lengthen the cycle, because the limit only acts from below. A test should pin the 40 and 50 results, the unset minimum, and the case where the minimum exceeds the base.

@@ -25,6 +25,9 @@
     [Tooltip("Production time in GTS, for production cycle, to end")]
     [FormerlySerializedAs("productionInGTS")] public float totalProductionTime;
 
+    [Tooltip("Shortest time in GTS that time modifiers can reduce the cycle to, 0 means no limit")]
+    public float minProductionTime;
+
     public List<ModificatorDataPart> TimeModificators;
 
     public List<ProductionDataPart> profit;
@@ -32,7 +35,9 @@
     /// <summary>
     /// Multiplies the values of unlocked time modifiers into one factor. For example, a base of 100
     /// with unlocked values 0.8 and 0.5 gives 0.4 * 100 = 40; with none unlocked, the full time is
-    /// returned.
+    /// returned. A positive minProductionTime limits the reduction: with a minimum of 50 the same
+    /// example gives 50. A minimum above the base time counts as the base time, so it never makes
+    /// the cycle longer than the unmodified one.
     /// </summary>
     public float GetProductionTime()
     {
@@ -43,7 +48,13 @@
                 allReducedTimePercent *= TimeModificators[i].Value;
         }
 
-        return allReducedTimePercent * totalProductionTime;
+        var modifiedTime = allReducedTimePercent * totalProductionTime;
+        if (minProductionTime <= 0f)
+            return modifiedTime;
+
+        // The limit only holds back reductions, it must not slow down a recipe with a short base time.
+        var shortestTime = Mathf.Min(minProductionTime, totalProductionTime);
+        return Mathf.Max(modifiedTime, shortestTime);
     }
 
     /// <summary>
